When several proforma invoices are chosen for a new invoice, they all go onto it at once with no chance to back out. Ask the user to confirm first, stating how many will be added. Declining should add none. Choosing a single one should stay immediate.

OnSuccessResult for a List<ProformaInvoiceModel> passes whatever it receives straight to ViewModel.OnAddProformaInvoice. The list goes over in one call, so a mistaken multiple selection lands on the invoice as a block, and this handler offers no point at which to stop it. Undoing it afterwards probably means removing the added items by hand.

I want the question asked here, because this is the last step before the view model takes the list, and asking is a page concern. CreateInvoicePage is pushed through Navigation.PushAsync, so it is a Xamarin.Forms page and DisplayAlert is available with accept and cancel buttons. Turning OnSuccessResult itself into an async void method would be shorter, but an exception from OnAddProformaInvoice would then no longer reach the caller directly, even for a single invoice. So the handler stays synchronous and only the multiple case goes to a separate async method.

With a list of three, the present code calls OnAddProformaInvoice immediately. The new code asks "Add 3 proforma invoices to this invoice?" and makes that same single call with the same list only on Add; on Cancel the view model is not called. With a list of one, Count > 1 is false and the call happens at once, as today. An empty list takes that direct path too, and so does null, since obj?.Count > 1 is false for null; whatever the view model does with those stays its own business.

The opening comment says the chosen invoices reach the view model through OnAddProformaInvoice, so it should mention the confirmation as well. A test should pin down that one invoice raises no question, that two do, and that declining leaves the view model uncalled. It still has to be checked on a device that the alert appears properly if the selection arrives while a picker page is closing, and that the picker does not clear its list while the question is open.

@@ -2,7 +2,7 @@
  * Thin forwarding members of the invoice creation page. Each private handler passes its arguments
  * unchanged to a page or view-model method, so callbacks and events can bind to these names while
  * the work stays in the target methods. Proforma invoices chosen for the invoice reach the view
- * model through OnAddProformaInvoice.
+ * model through OnAddProformaInvoice, once the user has confirmed when more than one is chosen.
  */
 using DaltaLio.Controls.EmptyView;
 using DaltaLio.Controls.Sales;
@@ -72,11 +72,25 @@
 
         /// <summary>
         /// Hands the whole list of proforma invoices to the view model in one call rather than one
-        /// invoice at a time.
+        /// invoice at a time. A list of more than one invoice is confirmed by the user first.
         /// </summary>
         private void OnSuccessResult(List<ProformaInvoiceModel> obj)
         {
+            if (obj?.Count > 1)
+            {
+                ConfirmProformaInvoices(obj);
+                return;
+            }
             ViewModel.OnAddProformaInvoice(obj);
+        }
+
+        private async void ConfirmProformaInvoices(List<ProformaInvoiceModel> invoices)
+        {
+            bool confirmed = await DisplayAlert("Proforma Invoices", $"Add {invoices.Count} proforma invoices to this invoice?", "Add", "Cancel");
+            if (confirmed)
+            {
+                ViewModel.OnAddProformaInvoice(invoices);
+            }
         }
     }
 }
